The tray icon is the only sign of whether a desk is connected, and it only changes colour. Hovering over it shows no tooltip. The tray menu does not say whether a table is connected. When a table connects or drops out, nothing tells the user unless they happen to be watching the icon.

The tray should report the connection state in three ways: a tooltip with the application name and the state, a status line at the top of the tray menu, and a short notification when the state changes. Each application should be able to turn the notification off.

Today the constructor creates the NotifyIcon, sets `_disconnectedIcon`, makes it visible, and builds a context menu with four entries: open, history, settings and exit. Further down, two lambdas on `TableManager.TableConnected` and `TableManager.TableRemoved` switch `_notifyIcon.Icon` between `_connectedIcon` and `_disconnectedIcon`. Nothing sets `_notifyIcon.Text`, so the tray icon has no tooltip. The menu never mentions the connection. There is no balloon or other notice when a desk connects or is removed. The only feedback is the icon swap, which is easy to miss and is useless when the tray icon sits in the overflow area.

Everything needed is already in the file: the NotifyIcon, the two events and AppName. The WinForms types used for a tooltip, a disabled menu entry and `ShowBalloonTip` all live in System.Windows.Forms, which is already imported. No new dependency is needed, and the feature stays inside the class that owns the tray.

I will move the reaction to both events into one private method that takes the new state. It swaps the icon as before. It also sets the tooltip and the status menu entry, and it may show a balloon. Having one place for all of this matters. Otherwise the two lambdas would each repeat four statements, and the icon, tooltip and menu text could drift apart.

The method will remember the last state in a `_isTableConnected` field. The balloon is shown only when the new state differs from that field. The existing semantics are "whichever event fired last wins", and I am not changing them. With more than one table, TableConnected can fire again while the state is already connected, and then nobody wants a second balloon. Icon, tooltip and menu text are still written on every event, which is harmless.

The field will also back a read-only `IsTableConnected` property. Windows and view models can then ask the same question the tray answers, without repeating the event bookkeeping.

The balloon needs an off switch. I will add a static `ShowConnectionNotifications` property that defaults to true, next to AppName. Static is the right choice because App.xaml.cs already sets `ApplicationManager.AppName` before it first reads `Instance`. An application can turn the balloon off the same way, before the constructor has run. The property is read at each state change, so changing it later also takes effect.

The status entry goes first in the menu, disabled so it cannot be clicked, followed by a separator built the classic WinForms way with a MenuItem whose text is "-". I keep a reference to the entry in a field so the method can change its Text. Every existing entry keeps its text and handler, and their order relative to each other stays the same. The Click handler on the icon itself is untouched.

The tooltip is AppName, a dash and the status. A NotifyIcon tooltip is limited to 63 characters in this framework, and assigning a longer Text throws. AppName is a public settable property, so a long name could break the constructor. I will build the text in a small helper that cuts the result to 63 characters.

For "Alvelia Software" with no table, the tooltip becomes "Alvelia Software - No table connected", which is 37 characters. With the default name and a table connected it is "SitStand - Table connected", 26 characters. A 60-character AppName is cut at 63, and the status is lost entirely, but nothing throws. Concatenating a null AppName gives an empty prefix in C#, so that cannot throw either.

The initial tooltip is set directly while the icon is being created, and it uses the same helper with the disconnected text. The menu entry is created with that text too. I deliberately do not call the new method there. The menu is built before `_logger` exists, and the method's catch block logs through Logger. A failure at that point would end in a null reference inside the constructor's own catch. Setting the initial text directly avoids that path.

On the starting state: `_isTableConnected` starts false, which matches the disconnected icon already set. The first TableConnected therefore counts as a change and shows the balloon once, and a later TableRemoved shows one again.

On threading: the existing lambdas write `_notifyIcon.Icon` on whatever thread raises the event, probably the worker's. I keep that rather than dispatching to the WPF thread. Icon, Text and ShowBalloonTip all go through the same shell notification call the icon swap already relies on. A synchronous Dispatcher.Invoke from the worker could also deadlock against Shutdown, which disposes the worker while on the UI thread. The body sits in try/catch and logs "Failed to update connection status", matching the rest of the file. A failed balloon therefore never escapes into the worker's event raising.

When another instance holds the mutex, `_notifyIcon` and the menu entry stay null. The events are never subscribed in that case, but the method still returns early when `_notifyIcon` is null, so it is safe on its own. Shutdown needs no change. Hiding the icon already hides its tooltip and menu, and a balloon still on screen disappears with the icon.

Beyond the code itself, the header comment that describes the constructor's tray setup has to mention the status reporting. The comment above the subscriptions now describes the shared method rather than a bare icon swap. The strings are plain literals, because the resource class is generated elsewhere and I should not assume new entries exist.

A test should pin down the following. The tooltip text for a normal name, and truncation to exactly 63 characters for a long one. A connect event followed by a second connect event gives one balloon, not two. Connect then remove gives two balloons and leaves `IsTableConnected` false with the disconnected icon. With `ShowConnectionNotifications` set to false, the tooltip and menu still update but no balloon appears. The menu has the status entry and a separator before the four existing entries, in their old order.

@@ -1,7 +1,8 @@
 /*
  * Runs the tray application as a single process-wide instance: the first read of Instance builds
  * it, and the constructor does all of the startup. It takes a named mutex without waiting and
- * shuts down if another process holds it. Otherwise it sets up the tray icon and menu, then
+ * shuts down if another process holds it. Otherwise it sets up the tray icon and menu, whose
+ * tooltip, first menu entry and optional balloon report whether a table is connected, then
  * creates the logger, the USB connection, the Bluetooth connection (only on OS version 6.2 or
  * later) and the data, settings and schedule managers. It links the worker and the schedule
  * manager to each other and starts the worker. Each Show and Hide method runs its work
@@ -58,6 +59,31 @@
         private readonly NotifyIcon _notifyIcon;
 
         /// <summary>
+        /// First entry of the tray menu; it cannot be clicked and only shows whether a table is
+        /// connected. It stays null under the same conditions as _notifyIcon.
+        /// </summary>
+        private MenuItem _connectionStatusMenuItem;
+
+        /// <summary>
+        /// Follows the last TableConnected or TableRemoved event, just like the tray icon does.
+        /// </summary>
+        private bool _isTableConnected;
+
+        private const string TableConnectedText = "Table connected";
+        private const string NoTableConnectedText = "No table connected";
+
+        /// <summary>
+        /// How long, in milliseconds, a connection balloon asks to stay visible; Windows may
+        /// apply its own minimum and maximum.
+        /// </summary>
+        private const int ConnectionBalloonTimeout = 3000;
+
+        /// <summary>
+        /// A NotifyIcon rejects tooltip texts longer than this.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+
+        /// <summary>
         /// Each window field is filled on the first Show call and then reused; the Hide methods
         /// only hide the window, so the same object is shown again next time.
         /// </summary>
@@ -82,6 +108,13 @@
         /// </summary>
         public static string AppName { get; set; } = "SitStand";
 
+        /// <summary>
+        /// When true, a balloon from the tray icon tells the user that a table was connected or
+        /// removed. It can be set before the first read of Instance, like AppName, and is read
+        /// again each time the connection state changes.
+        /// </summary>
+        public static bool ShowConnectionNotifications { get; set; } = true;
+
         public ApplicationWorker ApplicationWorker { get { return _applicationWorker; } }
 
         public ITableManager TableManager { get { return _applicationWorker; } }
@@ -97,6 +130,12 @@
         public SettingsManager SettingsManager { get { return _settingsManager; } }
 
         public ILogger Logger { get { return _logger; } }
+
+        /// <summary>
+        /// True after a TableConnected event until the next TableRemoved event; this is the same
+        /// state the tray icon, its tooltip and the tray menu show.
+        /// </summary>
+        public bool IsTableConnected { get { return _isTableConnected; } }
 
         public IWindowsFactory WindowsFactory
         {
@@ -152,11 +191,17 @@
             {
                 _notifyIcon = new NotifyIcon();
                 _notifyIcon.Icon = _disconnectedIcon;
+                _notifyIcon.Text = BuildTrayText(NoTableConnectedText);
                 _notifyIcon.Visible = true;
                 // A left click toggles the main window through ShowMain, while the menu's Open
                 // entry uses OpenMain, which never hides it.
                 _notifyIcon.Click += (object sender, EventArgs args) => { ShowMain(); };
+                // The status entry is disabled, so it only informs; the separator keeps it apart
+                // from the entries that do something.
+                _connectionStatusMenuItem = new MenuItem(NoTableConnectedText) { Enabled = false };
                 _notifyIcon.ContextMenu = new ContextMenu(new[] {
+                    _connectionStatusMenuItem,
+                    new MenuItem("-"),
                     new MenuItem(Resource.ContextMenuOpen, (object sender, EventArgs args) => { OpenMain(); }),
                     new MenuItem(Resource.ContextMenuHistory, (object sender, EventArgs args) => { ShowHistory(); }),
                     new MenuItem(Resource.ContextMenuSettings, (object sender, EventArgs args) => { ShowSettings(); }),
@@ -190,11 +235,11 @@
                 // Initialize BLE or USB2Lin
                 _applicationWorker.Run();
 
-                // Update icon when connection changes
-                TableManager.TableConnected += (ITable t) => { _notifyIcon.Icon = _connectedIcon; };
-                // The tray icon shows whichever of these two events fired last, starting from the
-                // disconnected icon set above.
-                TableManager.TableRemoved += (ITable t) => { _notifyIcon.Icon = _disconnectedIcon; };
+                // Update icon, tooltip and status entry when connection changes
+                TableManager.TableConnected += (ITable t) => { SetConnectionStatus(true); };
+                // The tray shows whichever of these two events fired last, starting from the
+                // disconnected icon and text set above.
+                TableManager.TableRemoved += (ITable t) => { SetConnectionStatus(false); };
 
                 // Unhandled exceptions are only logged; the handler does not keep the process
                 // alive.
@@ -211,6 +256,57 @@
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Logger.Error(typeof(ApplicationManager), "Unhandled exception", (Exception)e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Brings the tray icon, its tooltip and the status entry of the tray menu in line with
+        /// the connection state. A balloon is shown only when the state actually changes and
+        /// ShowConnectionNotifications is set, so repeated events of the same kind stay quiet.
+        /// Runs on whichever thread raised the connection event, as the icon swap always has.
+        /// </summary>
+        private void SetConnectionStatus(bool connected)
+        {
+            bool changed = connected != _isTableConnected;
+            _isTableConnected = connected;
+
+            if (_notifyIcon == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string statusText = connected ? TableConnectedText : NoTableConnectedText;
+                _notifyIcon.Icon = connected ? _connectedIcon : _disconnectedIcon;
+                _notifyIcon.Text = BuildTrayText(statusText);
+                if (_connectionStatusMenuItem != null)
+                {
+                    _connectionStatusMenuItem.Text = statusText;
+                }
+
+                if (changed && ShowConnectionNotifications)
+                {
+                    _notifyIcon.ShowBalloonTip(ConnectionBalloonTimeout, ApplicationManager.AppName, statusText, ToolTipIcon.Info);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(typeof(ApplicationManager), "Failed to update connection status", ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the application name and the status for the tray tooltip, cutting the result to
+        /// the length a NotifyIcon accepts so that a long AppName cannot make setting Text throw.
+        /// </summary>
+        private static string BuildTrayText(string statusText)
+        {
+            string text = ApplicationManager.AppName + " - " + statusText;
+            if (text.Length > MaxTrayTextLength)
+            {
+                text = text.Substring(0, MaxTrayTextLength);
+            }
+            return text;
         }
 
         #region Handling windows
